Several checks in the sharing and game-over tests fail with messages that say almost nothing. A missing share picture gives only "Expected True, Actual False". A wrong count of sharer links or analytics events gives a bare number, not what was actually opened or recorded. The rate-button checks do not say which Level and boot values were in effect. A missing prefs file fails inside the JSON read rather than at an assertion. Failures should report the relevant host state (opened URLs, recorded events, prefs values, files present) so a broken fact can be diagnosed without a debugger.

The facts in this class drive the start scene by sending handler messages and then read what the host recorded. Most of them already use assertions that print useful detail on failure: Assert.Equal on sequences shows both sides, Assert.Empty on UnityHost.Errors lists the offending entries, and Assert.InRange prints the actual value. A handful of checks do not, and those are the ones most likely to fail when the scene or the share plumbing changes.

The weakest is the picture-share check, Assert.True(File.Exists(SunShineNativeShare.LastShare.FilePath)). If the capture has not finished after the simulated second, or writes under another name, the report is a bare true/false mismatch. What actually helps is the path that was expected and the files that do exist under Application.persistentDataPath. The reset fact has the same gap in a worse form. It goes straight to File.ReadAllText on PlayerPrefs.json, so if resetPlayerPrefs writes nothing the test dies with a FileNotFoundException from the read, not with an assertion that says the file is missing.

The free-hint fact counts facebook sharer links, tweet links and fbButtonFreeHint events with Assert.Equal(3, ...Count(...)), or Assert.Equal(1, ...Count(...)) for the tweet links. When facebook is counted twice, the report reads "Expected: 3, Actual: 2" and says nothing about which URLs were opened. The interesting part is usually the list itself, for example a sharer link with a different encoded target that the prefix filter skips. I will keep the same predicates and the same expected numbers, but turn them into Assert.True with a message that lists everything in UnityHost.OpenedUrls or Analytics.RecordedEvents. The check is exactly as strict as before. Only the report changes. I leave the Assert.Equal(4, ObscuredPrefs.GetInt("h")) line alone, because it already prints the actual hint count.

For the rate-button fact, the three activeSelf assertions depend on two prefs, Level and boot. The first one also depends on the start having bumped boot from 1 to 2. A failure today reads "Expected True, Actual False" with no hint whether Level was wrong or boot was never incremented. A small static helper that formats "Level N, boot M" from PlayerPrefs.GetInt, called the same way the file already calls it, gives each of those assertions a message naming the prefs in effect at that moment. I keep the existing comments, since the behaviour they describe does not change.

The first share also has a silent failure mode. If the Panel-Social handler never reaches the native share, SunShineNativeShare.LastShare is probably still null (presumably GameTest resets host state between facts), and the next line throws a NullReferenceException while dereferencing .Text. An Assert.NotNull right after the first SendMessage("share") turns that into a clear assertion failure. It is a new check, not a looser one.

To keep this consistent I add two static helpers next to Find. The first, Describe, joins a sequence of strings with commas, or prints "(none)" when the sequence is empty, so an empty history is distinguishable from a blank message. The second, ListFiles, names the files in a directory, or says the directory does not exist, so that it never throws while building a failure message. Directory.GetFiles would throw on a missing directory, and I do not want an exception in the message to hide the real failure. I use a lambda around Path.GetFileName instead of a method group, because the method has overloads and type inference on Select could trip over them. System.IO and System.Linq are already imported, so nothing new is needed.

I considered one ITestOutputHelper-style log for the whole class, but that would mean changing the constructor of a class that derives from GameTest, which I would rather not touch. Per-assertion messages stay local and show up right in the failure report. I also leave the game-over and GameFunctions facts as they are. Their checks are sequence Assert.Equal, Assert.Contains, Assert.InRange and Assert.Null on a path, and those already report well enough.

Two examples. Suppose facebook is capped at two instead of three. Today the failure reads "Assert.Equal() Failure, Expected: 3, Actual: 2". With the new lines it reads "expected 3 facebook sharer links, opened:" followed by each URL, so the missing third link and the tweet link are both visible. Now suppose the start scene stops incrementing boot. With Level 6 and boot 1 set before NewsTest.Boot(), the first assertion today just says the value was False. Now it says "rate button hidden with Level 6, boot 1", which points straight at the boot counter.

For the reset fact I pull the PlayerPrefs.json path into a local and assert File.Exists on it, with a message listing the persistentDataPath contents, before deserialising. The key comparison and the value readback that follow are unchanged, and the deserialisation reads the same path.

None of this changes what the tests accept. Every expected number, prefix, event name and path stays as it is. Each failing case now names the state behind it, and the two paths that used to throw, a null LastShare and a missing prefs file, now fail on assertions instead.

@@ -23,6 +23,23 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// Joins recorded host values for failure messages, so an empty history reads "(none)".
+    /// </summary>
+    static string Describe(System.Collections.Generic.IEnumerable<string> items) =>
+        items.Any() ? string.Join(", ", items) : "(none)";
+
+    /// <summary>
+    /// Names the files in a directory for failure messages without throwing when it is absent.
+    /// </summary>
+    static string ListFiles(string dir) =>
+        Directory.Exists(dir) ? Describe(Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) : "(" + dir + " does not exist)";
+
+    /// <summary>
+    /// The two prefs that decide whether the rate button shows, for failure messages.
+    /// </summary>
+    static string RatePrefs() => "Level " + PlayerPrefs.GetInt("Level") + ", boot " + PlayerPrefs.GetInt("boot");
+
     [Fact]
     public void ShareTextOrPictureRateMoreGamesAndComingSoon()
     {
@@ -30,6 +47,7 @@
         // The first share uses the scene's default links and text mode, so the expected text holds
         // the full store addresses.
         Find("Panel-Social").SendMessage("share");
+        Assert.NotNull(SunShineNativeShare.LastShare);
         Assert.Equal("Check out this game: 'mansion'\n\nAndroid: https://play.google.com/store/apps/details?id=com.dormeza.escape" +
             "\niPhone/iPad: https://itunes.apple.com/app/id1000000001", SunShineNativeShare.LastShare.Text);
 
@@ -46,7 +64,8 @@
         // SharePicture.png must exist under persistentDataPath.
         UnityHost.Run(1f);
         Assert.Equal("Check out this game: 'mansion'\n\nAndroid: https://bit.ly/a\niPhone/iPad: https://bit.ly/i", SunShineNativeShare.LastShare.Text);
-        Assert.True(File.Exists(SunShineNativeShare.LastShare.FilePath));
+        Assert.True(File.Exists(SunShineNativeShare.LastShare.FilePath), "picture share file missing: " + SunShineNativeShare.LastShare.FilePath +
+            "; files in persistentDataPath: " + ListFiles(Application.persistentDataPath));
         Assert.Equal(Application.persistentDataPath + "/SharePicture.png", SunShineNativeShare.LastShare.FilePath);
 
         functions.SendMessage("rateButton");
@@ -72,9 +91,12 @@
         // at most three. The single twitter press adds one more, which gives 3 + 1 = 4 hints.
         for (int i = 0; i < 4; i++) purchase.SendMessage("fbButtonPurchase");
         purchase.SendMessage("twButtonPurchase");
-        Assert.Equal(3, UnityHost.OpenedUrls.Count(u => u.StartsWith("https://www.facebook.com/sharer/sharer.php?u=https%3A%2F%2Fplay.google.com")));
-        Assert.Equal(1, UnityHost.OpenedUrls.Count(u => u.StartsWith("https://twitter.com/intent/tweet?text=")));
-        Assert.Equal(3, Analytics.RecordedEvents.Count(e => e == "fbButtonFreeHint"));
+        Assert.True(UnityHost.OpenedUrls.Count(u => u.StartsWith("https://www.facebook.com/sharer/sharer.php?u=https%3A%2F%2Fplay.google.com")) == 3,
+            "expected 3 facebook sharer links, opened: " + Describe(UnityHost.OpenedUrls));
+        Assert.True(UnityHost.OpenedUrls.Count(u => u.StartsWith("https://twitter.com/intent/tweet?text=")) == 1,
+            "expected 1 tweet link, opened: " + Describe(UnityHost.OpenedUrls));
+        Assert.True(Analytics.RecordedEvents.Count(e => e == "fbButtonFreeHint") == 3,
+            "expected 3 fbButtonFreeHint events, recorded: " + Describe(Analytics.RecordedEvents));
         Assert.Equal(4, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("h")); // a hint a counted share
         Assert.Empty(UnityHost.Errors);
     }
@@ -89,14 +111,14 @@
         NewsTest.Boot();
         GameObject panel = Find("Panel-Social");
         SocialPanel social = panel.GetComponent<SocialPanel>();
-        Assert.True(social.rateBtn.activeSelf);
+        Assert.True(social.rateBtn.activeSelf, "rate button hidden with " + RatePrefs());
         Assert.Equal(0f, panel.transform.localPosition.x); // slid in at start
 
         PlayerPrefs.SetInt("Level", 5);
         // Hiding turns the button off at level 5, and after a second the panel has slid to x -140.
         panel.SendMessage("showHideSocial", false);
         UnityHost.Run(1f);
-        Assert.False(social.rateBtn.activeSelf);
+        Assert.False(social.rateBtn.activeSelf, "rate button still shown with " + RatePrefs());
         Assert.Equal(-140f, panel.transform.localPosition.x);
 
         PlayerPrefs.SetInt("Level", 6);
@@ -104,7 +126,7 @@
         // the button hidden.
         PlayerPrefs.SetInt("boot", 1);
         panel.SendMessage("showHideSocial", true);
-        Assert.False(social.rateBtn.activeSelf);
+        Assert.False(social.rateBtn.activeSelf, "rate button shown again with " + RatePrefs());
     }
 
     [Fact]
@@ -169,7 +191,10 @@
         // 1 to 8.
         Make<GameFunctions>("GameFunctions").resetPlayerPrefs();
 
-        var saved = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(Application.persistentDataPath + "/PlayerPrefs.json"));
+        string prefsPath = Application.persistentDataPath + "/PlayerPrefs.json";
+        Assert.True(File.Exists(prefsPath), "resetPlayerPrefs wrote no PlayerPrefs.json; files in persistentDataPath: " +
+            ListFiles(Application.persistentDataPath));
+        var saved = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(prefsPath));
         Assert.Equal(kept.OrderBy(k => k), saved.Keys.OrderBy(k => k));
         Assert.Equal(kept.Select((k, i) => i + 1), kept.Select(k => PlayerPrefs.GetInt(k)));
     }
